The daily calendar's rewards are hard-coded in one long switch. Which day gives a gift, how many hearts fly, where they start, how long the window waits and when the character unlocks are all literals spread across seven cases. Two heart loops are near copies, and the source icons do not follow one pattern. Designers can't retune a day without changing code. The week's rewards should be an inspector-editable per-day table that behaves exactly as today when left at its defaults. It should fall back to the built-in week for any day the table leaves out.

Today GetDay saves progress first: it bumps CurrentDay, stores the day of the month in LastDay and sets LastRecivied, then saves. Only after that does it hand out the reward through a switch on currentDay. Cases 0, 2, 4 and 5 each call bubbles.GetOneGift with a DayImages transform. Case 1 launches seven HeartToBar coroutines 0.2 s apart from DayImages[1], plays "collect all hearts" and waits 2 s. Case 3 does the same with five hearts from DayImages[3] and a 1 s wait. Case 6 invokes UnlockCharacter by name after 0.5 s. After the switch, the menu layouts hide and the window shrinks.

The problem is that every tunable part of the reward is a literal inside that switch: the kind of reward, the heart count, the spacing between hearts, the wait after them, the unlock delay, and the icon each reward starts from. The two heart cases are the same loop with different numbers. The source icons are not regular either. Days 0 and 2 use the icon one place ahead, but day 4 and day 5 both use DayImages[5], and the heart days use their own icon. Nothing in the code explains that pattern. So changing "day 4 gives three hearts instead of a gift" means writing another case and copying the loop again.

What I want is one record per calendar day that says what the day gives and how. GetDay should read that record and run one generic branch per reward kind. There are only three kinds in the code: a bubble gift, flying hearts and a character unlock. A nested public enum with those three values and a [Serializable] nested class holding the per-day numbers are enough. The class holds kind, sourceDay, amount, interval, delay and settleTime. Keeping both types nested inside DayReward avoids a new file and keeps them next to the only code that reads them. The file already imports System, so [Serializable] needs no new using.

The table itself becomes a public array field named rewards, initialised from a static DefaultRewards method. That method spells out exactly what the switch does now. Days 0, 2 and 4 give a Gift from icons 1, 3 and 5. Day 1 gives Hearts with amount 7 from icon 1 and settleTime 2. Day 3 gives Hearts with amount 5 from icon 3 and settleTime 1. Day 5 gives a Gift from icon 5. Day 6 gives a Character with delay 0.5. The interval defaults to 0.2 f, which covers both heart days. I keep the odd source indices on purpose. This is a restructuring, and the inspector is now where someone can decide whether day 4 should really start from icon 5. Changing that here would silently move a visible animation.

I use a field initializer instead of filling the table in Awake or Start. A component added at runtime, as the calendar tests do with AddComponent, then gets the full week without any extra setup. Objects already in scenes get the initializer's value for the new field until someone edits it. DefaultRewards touches no engine API, so calling it from an initializer is safe.

Designers can shorten the array or leave an element empty. A RewardFor(day) lookup therefore returns the table entry when it exists and is not null. Otherwise it falls back to the same day in DefaultRewards, and it returns null for a day outside both. The null case matches today's switch, which has no default branch and gives nothing for an unexpected day. SceneChanged already keeps the window hidden past day 6, so in practice currentDay stays within 0 to 6 when GetDay runs. A second helper, SourceOf, turns sourceDay into a DayImages transform. If the configured index falls outside DayImages, it uses today's icon instead of throwing. The current code would have thrown an index exception on a bad literal too, but with an editable table a typo is far more likely than before.

I also add OnValidate so the inspector cannot hold values the coroutine would choke on. It clamps amount, interval, delay and settleTime to zero or more, and clamps sourceDay into the DayImages range when that array is set. It only runs in the editor, so runtime behaviour is unaffected.

The rewritten dispatch in GetDay fetches the record and switches on its kind. Gift calls bubbles.GetOneGift(SourceOf(reward)). Hearts runs the same loop as before: wait interval, start HeartToBar from the source position, repeat amount times, then play "collect all hearts" and wait settleTime. Like today, it reads the source position on every pass. Character keeps the Invoke("UnlockCharacter", ...) call, now with reward.delay, and keeps the comment warning that it is called by name. I dispatch inline instead of through a nested coroutine. That keeps the timing of the wait-then-launch sequence frame-for-frame what it is now. Layouts still hide and the window still shrinks right after the dispatch, which means a character unlock still lands while the window is closing, as it does now.

One alternative is a separate ScriptableObject asset for the week. That would need an asset file and a new reference to wire up in every scene, and a missing reference would mean no rewards at all. An array on the component itself stays with the calendar and has sensible defaults even when nobody touches it. Another option is to keep the switch and only lift the numbers into fields. That would still leave the reward kind per day fixed in code, and the day-to-kind mapping is the thing a designer is most likely to want to change.

Consider currentDay 3. Under the present lines, case 3 waits 0.2 s five times, starting a heart from DayImages[3] each time, plays the sound and waits 1 s. Under the new lines, RewardFor(3) returns the default Hearts entry with amount 5, interval 0.2, sourceDay 3 and settleTime 1. The loop runs five times with the same waits and source, then plays the sound and waits 1 s, so the outcome is identical. Now suppose a designer sets element 4 to Hearts with amount 3 and sourceDay 4, leaving settleTime at 0. Three hearts start from DayImages[4] at 0.2 s intervals, the sound plays, and the wait of zero seconds costs one frame before the window closes. Today that day can only give a gift from DayImages[5].

The stored format is untouched. GetDay still writes CurrentDay, LastDay and LastRecivied the same way and before any reward runs, so saved games keep working. The public names other code uses stay exactly as they are, including GetDayReward, currentDay, DayImages, bubbles and chUnlock. The collect path the tests drive still works: day 0 gets a gift from DayImages[1] through the default table. Comments that described the switch's per-day rewards have to move into the default table. The file's header should mention that rewards come from a table with a fallback.

A test should pin down several things. A freshly added component has seven reward entries matching the old switch. A null or missing entry falls back to the default for that day. An out-of-range sourceDay uses today's icon. And on day 0, GetDayReward still leads to a single gift from DayImages[1].

@@ -2,8 +2,9 @@
  * Runs a seven-day login calendar. On each non-main scene load, SceneChanged reads the saved day
  * from GameManager and may start BeginDay, which marks past days, grows the window in and spins
  * today's icon. The collect button calls GetDayReward, which allows one GetDay per opening. GetDay
- * saves progress, grants that day's reward as a bubble gift, flying hearts or a character unlock,
- * then hides the menu layouts and shrinks the window back to zero scale.
+ * saves progress, grants that day's reward from the rewards table as a bubble gift, flying hearts
+ * or a character unlock, then hides the menu layouts and shrinks the window back to zero scale.
+ * The table is editable in the inspector and falls back to the built-in week for missing days.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +43,79 @@
 
         public CharController chUnlock;
 
+        /// <summary>
+        /// What a calendar day hands out when its reward is collected.
+        /// </summary>
+        public enum RewardKind
+        {
+            Gift,
+            Hearts,
+            Character
+        }
+
+        /// <summary>
+        /// One day's reward. sourceDay is the DayImages index the reward starts from; amount is the
+        /// number of hearts and is used only by Hearts; interval is the wait before each heart
+        /// leaves; settleTime is the wait after the last heart; delay is the wait before a
+        /// Character unlock.
+        /// </summary>
+        [Serializable]
+        public class DayRewardEntry
+        {
+            public RewardKind kind;
+            public int sourceDay;
+            public int amount = 1;
+            public float interval = 0.2f;
+            public float settleTime;
+            public float delay;
+        }
+
+        /// <summary>
+        /// One entry per calendar day, indexed like DayImages. A missing or empty entry uses the
+        /// built-in reward for that day.
+        /// </summary>
+        public DayRewardEntry[] rewards = DefaultRewards();
+
+        /// <summary>
+        /// The built-in week: days 0, 2, 4 and 5 each give one bubble gift, day 1 gives seven
+        /// hearts, day 3 gives five hearts, and day 6 unlocks a character after half a second.
+        /// Each heart leaves 0.2 s after the previous one, so day 1's seven hearts launch over
+        /// about 1.4 s and its 2 s settle time lets them land.
+        /// </summary>
+        static DayRewardEntry[] DefaultRewards()
+        {
+            return new DayRewardEntry[]
+            {
+                new DayRewardEntry { kind = RewardKind.Gift, sourceDay = 1 },
+                new DayRewardEntry { kind = RewardKind.Hearts, sourceDay = 1, amount = 7, settleTime = 2f },
+                new DayRewardEntry { kind = RewardKind.Gift, sourceDay = 3 },
+                new DayRewardEntry { kind = RewardKind.Hearts, sourceDay = 3, amount = 5, settleTime = 1f },
+                new DayRewardEntry { kind = RewardKind.Gift, sourceDay = 5 },
+                new DayRewardEntry { kind = RewardKind.Gift, sourceDay = 5 },
+                new DayRewardEntry { kind = RewardKind.Character, sourceDay = 6, delay = 0.5f }
+            };
+        }
+
         Sprite previousSprite;
+
+        void OnValidate()
+        {
+            // Keeps inspector values usable: no negative counts or waits, and sources inside
+            // DayImages when that array is set.
+            if (rewards == null)
+                return;
+            foreach (DayRewardEntry reward in rewards)
+            {
+                if (reward == null)
+                    continue;
+                reward.amount = Mathf.Max(0, reward.amount);
+                reward.interval = Mathf.Max(0f, reward.interval);
+                reward.settleTime = Mathf.Max(0f, reward.settleTime);
+                reward.delay = Mathf.Max(0f, reward.delay);
+                if (DayImages != null && DayImages.Length > 0)
+                    reward.sourceDay = Mathf.Clamp(reward.sourceDay, 0, DayImages.Length - 1);
+            }
+        }
 
         void Start()
         {
@@ -191,56 +264,33 @@
             GameManager.Instance.LastDay = DateTime.Now.Day;
             GameManager.Instance.LastRecivied = currentDay + 1;
             SaveManager.Instance.SaveGame();
-            // Days 0, 2, 4 and 5 each give one bubble gift, day 1 gives seven hearts, day 3 gives
-            // five hearts, and day 6 unlocks a character after half a second.
-            switch (currentDay)
-            {
-                case 0:
-                    bubbles.GetOneGift(DayImages[1].transform);
-
-                    break;
-                case 1:
-
-                    // Each heart starts 0.2 s after the previous one on its own coroutine, so all
-                    // seven launch over about 1.4 s, and the 2 s wait lets them land.
-                    for (int i = 0; i < 7; i++)
-                    {
-                        yield return new WaitForSeconds(0.2f);
-                        StartCoroutine(HeartToBar(DayImages[1].transform.position));
-                    }
-
-
-                    SoundManager.Instance.Play(SoundManager.SoundType.Effect, "collect all hearts");
-                    yield return new WaitForSeconds(2f);
-
-                    break;
-                case 2:
-                    bubbles.GetOneGift(DayImages[3].transform);
-
-                    break;
-                case 3:
-                    for (int i = 0; i < 5; i++)
-                    {
-                        yield return new WaitForSeconds(0.2f);
-                        StartCoroutine(HeartToBar(DayImages[3].transform.position));
-                    }
-                    SoundManager.Instance.Play(SoundManager.SoundType.Effect, "collect all hearts");
-                    yield return new WaitForSeconds(1f);
-                    break;
-                case 4:
-                    bubbles.GetOneGift(DayImages[5].transform);
-
-                    break;
-                case 5:
-
-                    bubbles.GetOneGift(DayImages[5].transform);
-                    break;
-                case 6:
-                    // Called by name, so renaming UnlockCharacter breaks this reward without a
-                    // compile error.
-                    Invoke("UnlockCharacter", 0.5f);
-                    break;
-
+            // The day's entry in the rewards table decides what is granted; a day with no entry
+            // and no built-in reward grants nothing.
+            DayRewardEntry reward = RewardFor(currentDay);
+            if (reward != null)
+            {
+                switch (reward.kind)
+                {
+                    case RewardKind.Gift:
+                        bubbles.GetOneGift(SourceOf(reward));
+                        break;
+                    case RewardKind.Hearts:
+                        // Each heart starts interval seconds after the previous one on its own
+                        // coroutine, and settleTime gives them time to land.
+                        for (int i = 0; i < reward.amount; i++)
+                        {
+                            yield return new WaitForSeconds(reward.interval);
+                            StartCoroutine(HeartToBar(SourceOf(reward).position));
+                        }
+                        SoundManager.Instance.Play(SoundManager.SoundType.Effect, "collect all hearts");
+                        yield return new WaitForSeconds(reward.settleTime);
+                        break;
+                    case RewardKind.Character:
+                        // Called by name, so renaming UnlockCharacter breaks this reward without a
+                        // compile error.
+                        Invoke("UnlockCharacter", reward.delay);
+                        break;
+                }
             }
 
             // The layouts and the window close only after the day's reward step has run.
@@ -273,6 +323,37 @@
         }
 
         /// <summary>
+        /// Returns the table entry for day, or the built-in reward for that day when the table is
+        /// too short or the entry is empty; null when neither has one.
+        /// </summary>
+        DayRewardEntry RewardFor(int day)
+        {
+            DayRewardEntry reward = null;
+            if (rewards != null && day >= 0 && day < rewards.Length)
+                reward = rewards[day];
+            if (reward == null)
+            {
+                DayRewardEntry[] defaults = DefaultRewards();
+                if (day >= 0 && day < defaults.Length)
+                    reward = defaults[day];
+            }
+            return reward;
+        }
+
+        /// <summary>
+        /// The DayImages icon a reward starts from; a sourceDay outside DayImages uses today's
+        /// icon instead.
+        /// </summary>
+        Transform SourceOf(DayRewardEntry reward)
+        {
+            int index = reward.sourceDay;
+            if (index < 0 || index >= DayImages.Length)
+                index = Mathf.Clamp(currentDay, 0, DayImages.Length - 1);
+            return DayImages[index].transform;
+        }
+
+        /// <summary>
+        /// Runs for a Character reward after its delay.
         /// Places the particle effect, the character and its visibility object at one fixed world
         /// point, unlocks the character through MenuLockItem, then refreshes its sprite sorting and
         /// visibility.
